When something drops into a pool, the splash appears at the centre of whatever entered. A player falling in from above gets a splash in mid-air over the water, and one that sinks deep gets it underwater. Pools should have an option to put the splash on the water's surface, over the pool, where it is seen. Existing pools should look the same unless the option is turned on.

Today a pool's splash is placed at Col.transform.position in OnTriggerEnter. That is the pivot of whatever crossed into the trigger, not where it met the water. A player whose pivot is still well above the surface when its collider first touches the box gets a splash floating in the air. Something already inside that re-enters after the one-second SplashBool cooldown gets one under the water. A balloon splashes at its own transform, which is what a burst should do, so only the pool branch needs a different point.

The fix is an opt-in SplashAtSurface field, off by default. The point comes from the pool's own Collider: I take bounds.ClosestPoint of the entering object's position, then set y to bounds.max.y. The top of the bounds is the water line for a box pool, which is how pools are built here. ClosestPoint also matters for side entries: something coming in from the side can have its pivot outside the pool's x/z footprint, and clamping keeps the splash over the water. I considered using Col.ClosestPoint on the pool. That returns a point on the entering body, which can still be above or below the surface, so it fixes less. I also keep the old behaviour as the default. Pools set up in the tests and scenes assign Splash and expect today's placement, and a default of false keeps every one of them unchanged.

I put the calculation in a small SplashPoint method next to the fields. OnTriggerEnter then stays a one-line Instantiate call, and the method's summary documents the rule. If the pool has no Collider the method falls back to the old position. A trigger message implies a collider somewhere, but it could sit on a child, and GetComponent would then return null. The comment above the Instantiate line has to mention the new option so it stays true.

Two examples, for a pool whose bounds are probably centred on x 5 and span 4 to 6 in x and 0.01 to 2.01 in y. A player entering with its pivot at (5, 3, 0) now gets a splash at (5, 3, 0). With SplashAtSurface it gets one at (5, 2.01, 0). A player sliding in from the side at (6.5, 1.5, 0) gets a splash at that point today. With the option the x is clamped into the bounds and the splash lands at (6, 2.01, 0). With the option off, both cases give exactly today's positions. The cooldown, the balloon burst and the player effects are untouched.

A test should build a pool with SplashAtSurface set, move a player in from above, find the object tagged SPLASH and check that its y equals the pool collider's bounds.max.y. A second case enters from the side and checks that x lies within the bounds. The existing pool tests should still pass with the option left false.

@@ -16,6 +16,25 @@
 	public bool Baloon ;
 	public bool DestroyBool ;
 	public float Timer ;
+	// When set, a pool's splash sits on its water surface instead of at the entering thing's centre.
+	public bool SplashAtSurface ;
+	
+	/// <summary>
+	/// Where a pool splashes for the thing entering it: that thing's position or, with
+	/// SplashAtSurface, the nearest point over the pool at the top of its own collider.
+	/// </summary>
+	Vector3 SplashPoint(Collider Col){
+		
+		Vector3 Point = Col.transform.position ;
+		if(SplashAtSurface){
+			Collider Own = GetComponent<Collider>() ;
+			if(Own != null){
+				Point = Own.bounds.ClosestPoint(Point) ;
+				Point.y = Own.bounds.max.y ;
+			}
+		}
+		return Point ;
+	}
 	
 	void Start () {
 		
@@ -44,8 +63,9 @@
 		
 		if(SplashBool == false){
 			if(Baloon == false){
-				// A pool splashes where the thing entered; a balloon splashes at itself.
-				Instantiate(Splash , Col.transform.position , transform.rotation) ;
+				// A pool splashes where the thing entered (on its surface with SplashAtSurface);
+				// a balloon splashes at itself.
+				Instantiate(Splash , SplashPoint(Col) , transform.rotation) ;
 			}else{
 				Instantiate(Splash , transform.position , transform.rotation) ;
 			}
